The slash helpers recognise only the backslash as a separator, but Windows accepts the forward slash as well. Paths written with forward slashes come out mangled. "C:/work/" gets a backslash tacked on and becomes "C:/work/\". "/a" gains a leading backslash. "dir/" keeps its trailing slash when it should lose it. "C:/v1.2/dir" is taken to end in a file. A root that comes back as "/" turns into "/\".

The helpers should treat either slash as an existing separator. Any separator they add should still be a backslash. Results for backslash-only paths must stay exactly as they are today.

Every helper here that deals with separators compares characters against the backslash and nothing else. PathEndsWithSlash appends '\\' whenever the last character is not a backslash. PathEndsWithNoSlash strips the last character only if it is a backslash. The two PathBegins helpers do the same with path[0]. PathContainsFile compares the last dot against path.LastIndexOf('\\'). Windows takes '/' as an alternative separator, but for these helpers a forward slash is just another character in a name. That is the whole cause: the helpers never ask whether a separator is already there, only whether a backslash is.

The effects are concrete. PathEndsWithSlash("C:/work/") returns "C:/work/\". The working directory of a started process is built as PathNaming.PathEndsWithSlash(WorkingDir), so a configured directory written with forward slashes picks up a stray backslash after its own trailing slash. PathBeginsWithSlash("/a") returns "\/a". PathBeginsWithNoSlash("/a") returns "/a" unchanged. PathEndsWithNoSlash("dir/") returns "dir/", so a caller that wants to join a name onto it gets a doubled separator.

PathContainsFile("C:/v1.2/dir") returns true today. The last dot is at index 5, and LastIndexOf('\\') is -1 because there is no backslash at all. The comment above it promises the opposite for "C:\a.b\c".

GetPathRoot is affected through PathEndsWithSlash. It passes the result of Path.GetPathRoot on to PathEndsWithSlash. Where the platform hands back a root that ends in a forward slash, the helper appends a backslash. The clearest case is a Unix-style root. For "/tmp/a" the framework returns "/", and the helper turns that into "/\". The program already feeds paths such as "/tmp/a.txt" to the validation helpers, so such paths probably do reach this class.

The fix I want is one shared test for "is this character a separator", accepting both '\\' and '/'. I also want a matching two-character array for the LastIndexOfAny call in PathContainsFile. Both go at the end of the class as private members. The public helpers then call the test in place of their backslash comparisons. Keeping the test in one place matters. If each helper spells out c == '\\' || c == '/' on its own, they can drift apart again. The set of separators is a property of the class, not of each method. I am not using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On a non-Windows platform those are both '/', so backslashes would stop counting. This class is explicitly about Windows paths and must keep treating the backslash as a separator wherever it runs.

A tempting alternative is to normalise the input, replacing every '/' with '\\' before looking at it. That would change results callers get today. PathEndsWithSlash("C:/dir") would come back as "C:\dir\" instead of "C:/dir\". Every helper would silently rewrite characters in the middle of the path, which none of them does now. Recognising a separator without rewriting it is the narrower fix.

The separator a helper adds stays a backslash. PathEndsWithSlash("C:/dir") therefore gives "C:/dir\", a mixed path that Windows accepts and that the helper already produces today. The existing expectations stay intact. PathEndsWithSlash("dir") is still "dir\", PathBeginsWithSlash("dir") is still "\dir", and PathBeginsWithNoSlash("\dir") is still "dir". Null and empty inputs still skip the whole block because the IsNullOrEmpty guards do not move.

Some edge cases deserve a look. A UNC-style "//srv" loses exactly one character in PathBeginsWithNoSlash and becomes "/srv", mirroring what the comment says about "\\srv". PathEndsWithNoSlash on "C:/" gives "C:", with the same drive-relative caveat the comment already warns about for "C:\". That comment needs widening to say either separator is removed. In PathContainsFile, a mix such as "C:\a/b.c\d" is still decided correctly because LastIndexOfAny finds the later of the two separators. The note that a folder named "C:\v1.2" counts as a file remains true and stays.

Several comments become false or incomplete and need mending. The file header says the helpers work on paths "that use backslashes" and add or remove "a single leading or trailing backslash". It should instead say that either slash counts as a present separator and that an added one is a backslash. The GetPathRoot comment should mention that a root ending in a forward slash is kept without a backslash after it. The comments in PathBeginsWithSlash, PathBeginsWithNoSlash, PathContainsFile and PathEndsWithNoSlash need matching examples.

Callers will notice the following changes, and the task names them. PathBeginsWithSlash("/a") now gives "/a". PathBeginsWithNoSlash("/a") now gives "a". PathEndsWithSlash("C:/work/") now gives "C:/work/". PathEndsWithNoSlash("dir/") now gives "dir". PathContainsFile("C:/v1.2/dir") now gives false. GetPathRoot gives "/" instead of "/\" where the framework's root is "/". FileNameIsValid and IsDirectoryPathValid do not touch separators through these helpers and stay as they are.

Tests should pin the forward-slash cases next to the existing backslash ones. They should assert that PathEndsWithSlash("dir/") returns "dir/" and that PathEndsWithNoSlash("dir/") returns "dir". They should also cover the two PathBegins helpers on "/dir" and PathContainsFile on @"C:/v1.2/dir" returning false. One more test should check that PathEndsWithSlash("C:/dir") still appends a backslash rather than a slash, so nobody later "fixes" the added character. The existing assertions must keep passing unchanged, which guards the backslash-only behaviour.

@@ -1,6 +1,8 @@
 /*
- * Provides string helpers for Windows paths that use backslashes. They add or remove a single
- * leading or trailing backslash, take the root of a path, guess whether a path ends in a file, and
+ * Provides string helpers for Windows paths. They add or remove a single leading or trailing
+ * separator, where a backslash and a forward slash both count as one that is already present and
+ * a separator they add is always a backslash. They also take the root of a path, guess whether a
+ * path ends in a file, and
  * check for invalid characters. A null or empty input is returned unchanged by the slash helpers,
  * and gives "" or false from the others.
  */
@@ -15,8 +17,10 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                // "C:\Temp\a.txt" gives "C:\". A relative path has an empty root, which
-                // PathEndsWithSlash returns unchanged as "".
+                // "C:\Temp\a.txt" gives "C:\". A root that already ends in a forward slash, such
+                // as "/" where the platform returns it for "/tmp/a", is kept without a backslash
+                // after it. A relative path has an empty root, which PathEndsWithSlash returns
+                // unchanged as "".
                 return PathEndsWithSlash(Path.GetPathRoot(path));
             }
             return "";
@@ -24,10 +28,11 @@
 
         public static bool PathContainsFile(string path)
         {
-            // Decides by the position of the last dot. "C:\dir\x.txt" gives true, and "C:\a.b\c"
-            // gives false because the dot comes before the last backslash. A folder named
-            // "C:\v1.2" also counts as a file.
-            if (!string.IsNullOrEmpty(path) && path.LastIndexOf('.') > path.LastIndexOf('\\')) return true;
+            // Decides by the position of the last dot against the last separator, where a
+            // backslash and a forward slash both count. "C:\dir\x.txt" gives true, and "C:\a.b\c"
+            // or "C:/a.b/c" gives false because the dot comes before the last separator. A folder
+            // named "C:\v1.2" also counts as a file.
+            if (!string.IsNullOrEmpty(path) && path.LastIndexOf('.') > path.LastIndexOfAny(Separators)) return true;
             return false;
         }
 
@@ -35,8 +40,9 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                // Only one backslash is added, and only when none is present: "a" becomes "\a".
-                if (path[0] != '\\') return '\\' + path;
+                // Only one backslash is added, and only when no separator is present: "a" becomes
+                // "\a", while "/a" already begins with one and stays as it is.
+                if (!IsSeparator(path[0])) return '\\' + path;
             }
             return path;
         }
@@ -45,8 +51,9 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                // Only one leading backslash is removed, so "\\srv" becomes "\srv".
-                if (path[0] == '\\') return path.Substring(1, path.Length - 1);
+                // Only one leading separator is removed, so "\\srv" becomes "\srv" and "/a"
+                // becomes "a".
+                if (IsSeparator(path[0])) return path.Substring(1, path.Length - 1);
             }
             return path;
         }
@@ -55,7 +62,9 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                if (path[path.Length - 1] != '\\') return path + '\\';
+                // A trailing forward slash already ends the path, so "C:/dir/" stays as it is
+                // instead of gaining a backslash after it, while "C:/dir" becomes "C:/dir\".
+                if (!IsSeparator(path[path.Length - 1])) return path + '\\';
             }
             return path;
         }
@@ -64,9 +73,10 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                // "C:\" becomes "C:", which Windows reads as the current directory on drive C
-                // rather than its root.
-                if (path[path.Length - 1] == '\\') return path.Substring(0, path.Length - 1);
+                // Either separator is removed, so "dir/" becomes "dir". "C:\" and "C:/" become
+                // "C:", which Windows reads as the current directory on drive C rather than its
+                // root.
+                if (IsSeparator(path[path.Length - 1])) return path.Substring(0, path.Length - 1);
             }
             return path;
         }
@@ -108,5 +118,15 @@
             }
             return false;
         }
+
+        // Windows accepts the forward slash as a separator as well as the backslash, so both
+        // count when the helpers look for a separator that is already present. The backslash is
+        // kept as a separator on every platform because these helpers are about Windows paths.
+        private static readonly char[] Separators = { '\\', '/' };
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
 	}
 }
